GetValue can only deliver one converted value, although the adapter refills a whole typed array on every read. A caller that asks for the array type itself gets an InvalidCastException. Such a caller should receive all raw elements, while single-value results stay as they are.

ReadValue lets getMethod fill the buffer and stores it back in _objectData, so every element is available after the read. What leaves the method is only the TResultData that convertMethod produces, and most conversions take x[0]. If T1 is T0[], the cast in GetValue tries to turn that single boxed value into an array and fails. With T0 as short, T1 as short[] and a buffer of 7, 8, 9 for an Int address, the conversion yields 7 and the cast to short[] throws InvalidCastException.

The least intrusive place for the choice is ReadValue, because the buffer is already refreshed there by the reader that belongs to the data type. A separate path in GetValue would have to repeat the selection of readers. ReadValue cannot return an array while its return type is TResultData, so I change that to object. The (T1)(object) casts in GetValue can stay as they are, since a single value is simply boxed a step earlier. In the example, short[] now gives 7, 8, 9, and T1 as short still gives 7.

I compare T1 with T0[] rather than with TRawData[], because T0[] is the declared type of the buffer and the comparison then depends only on the class's own type parameters. The array I return is a clone. The next GetValue call refills the same buffer, so handing out _objectData itself would let a later read overwrite an array the caller still holds.

The check comes before the delegate runs, so the elements are raw: a Date address read as ushort[] gives day counts, not dates, and an empty buffer gives an empty array instead of failing on x[0]. Any other mismatched T1 still fails in the cast. A test should pin down the full array for short[], the unchanged first element for short, and that an array from one call keeps its values after a second call reads different data.

@@ -138,11 +138,14 @@
     /// <summary>
     /// Reads data and returns it.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// A new array with all raw elements when T1 is T0[], otherwise the converted value.
+    /// </returns>
     public override T1 GetValue()
     {
         // Most branches convert only the first raw element, x[0]; Date and S5Time decode that
         // element, while DateTime and DateTimeLong pass the whole byte array to their decoders.
+        // When T1 is T0[], ReadValue skips these conversions and returns every raw element.
         var ValueType = GetAddress().GetValueType();
 
         if (ValueType == DataType.Bool)
@@ -225,10 +228,11 @@
     private delegate int BlockReader<T2>(char type, int dataBlock, int offset, int count, T2[] data);
 
     /// <summary>
-    /// The (T1)(object) casts in GetValue unbox this result, so T1 must be exactly TResultData or
-    /// an InvalidCastException follows.
-    /// </summary>
-    private TResultData ReadValue<TRawData, TResultData>(ArrayReader<TRawData> getMethod, Func<TRawData[], TResultData> convertMethod)
+    /// Returns a copy of the buffer when T1 is T0[], otherwise the boxed result of convertMethod.
+    /// The (T1)(object) casts in GetValue unbox that result, so any other T1 must be exactly
+    /// TResultData or an InvalidCastException follows.
+    /// </summary>
+    private object ReadValue<TRawData, TResultData>(ArrayReader<TRawData> getMethod, Func<TRawData[], TResultData> convertMethod)
     {
         //--------------------------
         // GetMethod
@@ -239,6 +243,10 @@
         getMethod(u8data);
         // The buffer is stored back so that later reads use the same array the reader just filled.
         _objectData = (T0[])(Array)u8data;
+
+        // The caller gets a copy, because the next read overwrites the shared buffer.
+        if (typeof(T1) == typeof(T0[]))
+            return _objectData.Clone();
 
         //--------------------------
         // Execute Delegate
